The particle preview can only be halted abruptly: stopping wipes every particle at once, so the tail of an effect is never seen without another burst over it. Offer a gentler stop that spawns nothing more, lets live particles play out, then halts. Existing stopping stays unchanged.

Today the preview is either running or stopped. Stop calls Clear, which its comment says gets rid of particles immediately, and then sets _mStopped, which makes Update return early. While the preview runs, Update increments _mCounterInterval on every call, so bursts keep coming. No state exists in between, and someone tuning the last moments of an effect sees them either overlapped by the next burst or cut off.

I add a second flag, _mFinishing, and a public Finish method that only sets it. The counting section in Update is already a bare block, so putting a condition in front of it switches off counting and spawning together and leaves the rest of Update alone. Setting _mCounterInterval to a hugely negative number would also suppress bursts, but it would hide the intent in a magic value. Changing Stop itself is out: the particle editor calls it with no arguments and should keep its immediate clearing. The editor also calls StartReset and Clear, and those signatures stay as they are. Nothing calls Finish yet, so a button or key for it is a separate step.

Take a preview interval of 30, a count of 29 and five live particles. Under the present lines, the next Update raises the count to 30 and another burst is due if a texture name is set; calling Stop instead empties the preview at once. With Finish called at that point, the count stays at 29, no burst comes, and the five particles go on being updated. The first Update that starts with an empty list sets _mStopped and returns, so the preview ends in the same stopped state that Stop gives.

StartReset has to drop the flag, otherwise a restart after Finish would never spawn anything. Finish called right after StartReset, before any Update, finds no particles and simply stops on the next Update. Calling it on a stopped preview does no harm, since the early return comes first and StartReset clears the flag later. If Clear is called while finishing, the empty list leads to the same stop. A test should pin down that no particle is added after Finish, that live ones still advance, and that StartReset brings the bursts back. A particle that never completes would keep the preview finishing until Stop is called; whether such particles can be configured still has to be checked.

@@ -22,6 +22,7 @@
 
         private int _mCounterInterval;
         private bool _mStopped;
+        private bool _mFinishing;
 
         public OeEditorWindowComponentPreviewParticles(OeEditorWindowParticleEditor parent, int x, int y, int width, int height) 
             : base(parent, x, y, width, height)
@@ -39,8 +40,16 @@
                 return;
             }
 
+            // A finishing preview stops once its last particle is gone.
+            if (_mFinishing && _mParticles.Count == 0)
+            {
+                _mStopped = true;
+                return;
+            }
+
             OeParticle particle = _mParent.GetParticleData();
-            // Count to reach new interval
+            // Count to reach new interval, unless the preview is finishing
+            if (_mFinishing == false)
             {
                 _mCounterInterval++;
                 // If no texture name is set, the counter is not reset, so it keeps growing and a
@@ -88,9 +97,16 @@
             _mStopped = true;
         }
 
+        // Spawns no more bursts, but lets the live particles play out before stopping.
+        public void Finish()
+        {
+            _mFinishing = true;
+        }
+
         public void StartReset()
         { 
             this.Clear();
+            _mFinishing = false;
             // Set the particle to start on the next little interval.
             _mCounterInterval = _mParent.GetParticleData().mData.mPreviewInterval;
             _mStopped = false;
